The parameters dialog can only be confirmed, reset or closed with the mouse. Its three toolbar buttons show only an image, and nothing tells the user that another way exists. Keyboard users should be able to save and close, reload the stored values, and close without saving, all from the keyboard. The toolbar tooltips should show which key does what.

Pressing Escape while editing a category title must not throw the dialog away. Callers that want the old mouse-only behaviour should be able to turn the shortcuts off.

The dialog has three exits, each wired to a toolbar button. Save & Close copies the controls into Parameters.Values and returns OK. Cancel reloads the controls from Parameters.Values and keeps the dialog open. Close returns No and writes nothing. The toolbar is built from image-only buttons that react to the mouse, which is why the cursor changes on MouseEnter and MouseLeave. The form itself handles no keys in the part I am touching. A user typing a server name or password has to reach for the mouse to finish, and the only hint about what an icon does is its resource tooltip.

I want three shortcuts: Ctrl+S for Save & Close, Ctrl+R for Cancel (reload), and Escape for Close. Rather than duplicating what each button does, each shortcut calls PerformClick on the matching ToolStripButton. This keeps a single path per action. Save & Close still writes Parameters.Values before setting DialogResult to OK, Cancel still only reloads the controls, and Close still only sets No. If someone later changes a button's behaviour, the shortcut follows without further work.

The form code suggests two other routes, and I reject both. AcceptButton and CancelButton only accept an IButtonControl, and ToolStripButton is not one. Setting KeyPreview and handling KeyDown would fire before the focused control sees the key, though later than ProcessCmdKey. Overriding ProcessCmdKey on the form gets the key first: the focused control's ProcessCmdKey walks up to its parents before the key is dispatched to the control itself. When a shortcut matches I return true, so the key goes no further. Anything else goes to base.ProcessCmdKey unchanged.

Escape needs care. The category tab hosts the ListBoxAddSup control, which supports renaming items. It probably uses an inline editor where Escape abandons the edit. If the form grabbed Escape there, a user backing out of a rename would lose the whole dialog instead. So Escape closes the dialog only while listBoxAddSup1.ContainsFocus is false. Ctrl+S and Ctrl+R are claimed everywhere, since neither has an obvious meaning in the text boxes or the list.

For discoverability I add the key to each toolbar tooltip. The catch is that UpdateUI is public and is meant to be called again when the language changes. If it simply appended " (Ctrl+S)" to the current ToolTipText, a second call would give "… (Ctrl+S) (Ctrl+S)". So the constructor captures the three tooltips right after InitializeComponent has applied the resources, before UpdateUI runs. The tooltips are then always rebuilt from those captured texts.

With AutoToolTip, reading ToolTipText when no explicit tooltip is set returns the button text, so the captured value is the text the user already sees. If a captured text is empty, the helper returns just the key name rather than a dangling " (Esc)". For example, a Save & Close tooltip of "Enregistrer" becomes "Enregistrer (Ctrl+S)" today and stays exactly that after any number of UpdateUI calls.

The option is a public ShortcutsEnabled property, true by default. Its setter stores the flag and rebuilds the tooltips. Switching it off therefore restores the captured tooltips and makes ProcessCmdKey fall straight through to the base class, which is the current behaviour.

Existing callers construct the form with a tab index, show it and dispose it, sometimes inside a using block. None of them set anything else, so they get the shortcuts without any change. The default has to be on, or the feature would never reach those users.

Here is the most important case. A user types a new FTP server and presses Ctrl+S. Today nothing happens: the text box has no use for the combination and the form does not handle it. After the change, SaveClose's click handler runs. InputForm_To_ParametersValue writes the server into Parameters.Values.FTPServer, DialogResult becomes OK, and the form closes, exactly as a mouse click would.

In a second case, a user on the category tab starts renaming a category and presses Escape. The list has the focus, so the form passes the key on and the list handles it as it does today. With the focus on the login box instead, the same Escape clicks Close, and the caller gets DialogResult.No with Parameters.Values untouched.

While the connection check runs, the form sets Enabled to false and blocks the UI thread, so it receives no shortcuts then. That is the right outcome: a Ctrl+S queued mid-check should not save half-tested values. The header comment gains a sentence on the shortcuts. The comment on the Close handler notes that Escape reaches it too, so it stays accurate about how No is produced.

A test should construct the form and drive ProcessCmdKey with Control|S, checking that DialogResult is OK and that Parameters.Values.FTPServer equals the text box content. With Escape and the focus outside the list, DialogResult should be No. Calling UpdateUI twice should leave the Save & Close tooltip ending in a single "(Ctrl+S)". Setting ShortcutsEnabled to false should restore the captured tooltip and make Control|S return false without closing the form.

@@ -6,7 +6,8 @@
  * Parameters.Values, and Close returns No without copying anything. Renaming or deleting a
  * category in the list box is pushed straight into every marker of Parameters.Values.MarkerList,
  * so it takes effect whichever button closes the dialog. The check button also writes the current
- * input into Parameters.Values before testing it.
+ * input into Parameters.Values before testing it. The toolbar can also be driven from the keyboard:
+ * Ctrl+S saves and closes, Ctrl+R reloads and Escape closes, unless ShortcutsEnabled is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,31 @@
         private bool _catDeleted;
 
         /// <summary>
+        /// Toolbar tooltips as loaded from the form resources, kept so the shortcut hints can be
+        /// appended again on every UpdateUI call without being repeated.
+        /// </summary>
+        private string _tipSaveClose;
+        private string _tipCancel;
+        private string _tipClose;
+
+        private bool _shortcutsEnabled = true;
+
+        /// <summary>
+        /// Enables the toolbar keyboard shortcuts: Ctrl+S for Save & Close, Ctrl+R for Cancel and
+        /// Escape for Close. On by default; turning it off also removes the hints from the toolbar
+        /// tooltips.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get { return _shortcutsEnabled; }
+            set
+            {
+                _shortcutsEnabled = value;
+                UpdateToolbarToolTips();
+            }
+        }
+
+        /// <summary>
         /// An out-of-range tab keeps the designer's default tab 0; with three pages, tab = 3 or tab
         /// = -1 are both ignored.
         /// </summary>
@@ -63,6 +89,11 @@
             InitializeComponent();
             _catTitleModified = false;
             _catDeleted = false;
+
+            // Captured before UpdateUI, which appends the shortcut hints to these tooltips.
+            _tipSaveClose = this.toolStripButton_SaveClose.ToolTipText;
+            _tipCancel = this.toolStripButton_Cancel.ToolTipText;
+            _tipClose = this.toolStripButton_Close.ToolTipText;
 
             // Must follow InitializeComponent, because the controls it fills are created there.
             ParametersValue_To_InputForm();
@@ -84,6 +115,32 @@
            listBoxAddSup1.ToolTip_ButtonDown = Parameters.Values.RM.GetString("FP_Categorie_Down");
            listBoxAddSup1.DefaultItemTitle = Parameters.Values.RM.GetString("FP_Categorie_Default");
 
+           // Toolbar tooltips are rebuilt from the captured resource texts, so repeated calls do
+           // not stack the shortcut hints.
+           UpdateToolbarToolTips();
+        }
+
+        private void UpdateToolbarToolTips()
+        {
+            if (_shortcutsEnabled)
+            {
+                this.toolStripButton_SaveClose.ToolTipText = WithShortcut(_tipSaveClose, "Ctrl+S");
+                this.toolStripButton_Cancel.ToolTipText = WithShortcut(_tipCancel, "Ctrl+R");
+                this.toolStripButton_Close.ToolTipText = WithShortcut(_tipClose, "Esc");
+            }
+            else
+            {
+                this.toolStripButton_SaveClose.ToolTipText = _tipSaveClose;
+                this.toolStripButton_Cancel.ToolTipText = _tipCancel;
+                this.toolStripButton_Close.ToolTipText = _tipClose;
+            }
+        }
+
+        private static string WithShortcut(string tip, string shortcut)
+        {
+            if (String.IsNullOrEmpty(tip))
+                return shortcut;
+            return tip + " (" + shortcut + ")";
         }
 
         //PARAMS - Transfer de données 
@@ -161,7 +218,7 @@
         private void toolStripButton_Close_Click(object sender, EventArgs e)
         {
             // No distinguishes this exit from the OK returned by Save & Close; Parameters.Values
-            // is not written here.
+            // is not written here. The Escape shortcut reaches this handler too.
             DialogResult = DialogResult.No;
             this.Close();
         }
@@ -176,6 +233,34 @@
         private void ToolStripButton_MouseLeave(object sender, EventArgs e)
         {
             Cursor = System.Windows.Forms.Cursors.Default;
+        }
+
+        //Raccourcis clavier de la barre d'outils
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Each shortcut goes through PerformClick so it follows exactly the same path as a
+            // mouse click on the matching toolbar button.
+            if (_shortcutsEnabled)
+            {
+                if (keyData == (Keys.Control | Keys.S))
+                {
+                    this.toolStripButton_SaveClose.PerformClick();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.R))
+                {
+                    this.toolStripButton_Cancel.PerformClick();
+                    return true;
+                }
+                // Escape is left to the category list while it has the focus, so it can still
+                // end a title edit there instead of closing the dialog.
+                if (keyData == Keys.Escape && !this.listBoxAddSup1.ContainsFocus)
+                {
+                    this.toolStripButton_Close.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
